Disabled buttons get stuck looking pressed. Pressing one drops its art and plays the error sound, but releasing it does nothing, so the art stays down. Releasing should bring the art back up. Projects should also be able to choose whether a disabled button plays the normal release sound.

Today onBtnSelectError plays the error sound and moves the art of btnChild down to y -2.25, the same pressed pose that onBtnSelect uses. Its partner onBtnReleaseError has an empty body with only a comment saying the sound was handled on press. On pointer up, nothing moves the art back. A disabled button therefore stays visually pressed until something else resets it. Enabled buttons do get reset, because onBtnRelease puts the art back at y 0.75 and plays the release sound.

The natural fix is for onBtnReleaseError to do the same art reset as onBtnRelease: set localPosition to (0, 0.75, 0). It should not simply call onBtnRelease, because that always plays btnReleaseSound. The existing comment shows the intent that error buttons only make their sound on press. Some designers may still want the release click on a disabled button for consistent feel. So I add a public inspector bool next to btnChild, playReleaseSoundOnError, and gate the release sound behind it. It defaults to false, which keeps today's silence on release. The only visible difference by default is that the art comes back up.

Nothing else has to change. Start still sets the art to the up position. The release sound source is already looked up in Start, so the optional Play uses the same shared btnReleaseSound that onBtnRelease uses. Code that creates the component with AddComponent and then assigns btnChild keeps working, because the new field has a default and needs no setup. The outdated comment inside onBtnReleaseError gets rewritten to describe the new behaviour.

Take a disabled button with the default setting. On press, the art goes to y -2.25 and the error sound plays. On release, the art currently stays at -2.25 with no sound. With the change, it returns to y 0.75, still with no sound. With playReleaseSoundOnError set to true, the release also plays btnReleaseSound. A test should pin down the art's y after press then release for an error button, and whether the release source plays under each flag value.

@@ -8,6 +8,9 @@
 
 	//these are children of our gameobjects which represent the art of the buttons
 	public Transform btnChild;
+
+	//when true, a disabled (error) button also plays the normal release sound when let go - off by default so error buttons only make their sound on press
+	public bool playReleaseSoundOnError = false;
 
     GameObject gameManager;
 
@@ -69,7 +72,14 @@
     // this function gets called when a disabled button is released up (call this function using from our btn game object directly with the associated component <UI.EventTrigger> and <OnEvent.PointerUp> and then add the object method: <btnSelectScript.onBtnReleaseError>
     public void onBtnReleaseError()
     {
-        // currently we set the sound in the above function evoked on Error based buttons
+        // the error sound was already played on press in onBtnSelectError, so only play a release sound if asked to
+        if (playReleaseSoundOnError)
+        {
+            btnReleaseSound.GetComponent<AudioSource>().Play();
+        }
+
+        //lets release the buttons art, otherwise a disabled button stays stuck in its pressed look
+        btnChild.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0.75f, 0f); // just set the top value, make the button appear unpressed
     }
 
 
